The shader helpers never say whether they worked. SetAlphaShader and SetHSVShader can quietly leave a material as it is. This happens for a BiniUber name without "RGBA", or when no matching BiniUber variant exists. A caller that wants to fade or recolor a material cannot tell, so it animates a property that does nothing.

When the cached alpha or HSV shader cannot be found, the helpers assign a null shader instead of leaving the material alone.

Each helper should report whether the material now supports the effect, return false for a null material, and never replace a shader with nothing. Calls that ignore the result must keep working as they do now.

All three setters return void. SetASIWFShader assigns AlphaShader unconditionally. SetAlphaShader acts only when the material lacks `_Color`. For a BiniUber name it swaps to the "RGB+A" counterpart only if the name contains "RGBA" and Shader.Find succeeds. Otherwise it keeps the current shader. SetHSVShader returns early when a BiniUber name already contains "Color: HSV". Otherwise it builds a sibling name and swaps only if that shader is found. Non-BiniUber materials get the cached HSVShader. Several of these branches end with the material untouched, and the caller cannot tell which branch ran. For a caller like the letter particle effects, which probably fades the material right after SetAlphaShader, that gap matters.

There is a second weakness in the non-BiniUber branches. The cached properties can return null, since a failed lookup leaves the cache null. In that case `mat.shader = AlphaShader` or `mat.shader = HSVShader` assigns null and drops a working shader. The BiniUber branches already guard against a failed Find. The fallback branches should behave the same way.

I want each setter to return a bool that answers one question: can this material show the effect now? I prefer this to "did the shader change". If SetAlphaShader sees `_Color`, it deliberately does nothing because alpha already works, so it should answer true. Likewise, a BiniUber shader that already contains "Color: HSV" is exactly what SetHSVShader would produce, so it answers true. A null material, a BiniUber name with no usable variant, and a missing cached shader all answer false and leave the material unchanged.

I considered a separate query method, such as asking whether a material could be converted without converting it. It would repeat the whole name-building logic, and it could disagree with the setter. Returning the result from the one place that decides keeps both in step. Changing void to bool is source-compatible for callers that use these methods as statements. That covers the calls I know of, including the foreach over materials and the plain SetHSVShader calls in the tests. Those calls keep discarding the result.

In SetAlphaShader I keep the existing nesting and add returns. A successful BiniUber swap returns true inside the `newShader != null` block. The BiniUber branch otherwise returns false, which covers both "no RGBA" and "RGB+A not found". The else branch reads AlphaShader once into a local and returns false if it is null. Otherwise it assigns and returns true. The path where `_Color` is present falls through to a final return true. SetHSVShader follows the same pattern: the "Color: HSV" early return becomes return true, a failed Find returns false, and the non-BiniUber branch guards the cached HSVShader. SetASIWFShader gets the same null-shader guard. The summaries say what true and false mean.

Take a material without `_Color` on "BiniUber/RGBA/T/Color: full opacity", where "BiniUber/RGB+A/T/Color: full opacity" exists. Today it is swapped with no result. After the change it is swapped and the call returns true. Now take one on "BiniUber/RGB/T/Color: full opacity". It has no "RGBA", so both today and after the change it keeps its shader, but now the call returns false. For a plain material on "Unlit/Texture", when "Unlit/AlphaSelfIllumWithFade" cannot be found, the shader currently becomes null. After the change the material stays on "Unlit/Texture" and the call returns false.

An edge case remains for a BiniUber name with no '/'. The existing doc comment already covers it: the rebuilt name is just "Color: HSV". If that is found, the result is true, otherwise false. A non-BiniUber material already on HSVShader is reassigned the same shader and reports true, as before. The cache comment in the header stays accurate, because a null cache still triggers a new search on the next access.

Tests should pin down the following. SetAlphaShader returns true for a material with `_Color` and for a swapped RGBA BiniUber material, and false for null and for a BiniUber material without a variant. SetHSVShader returns true on a second call for an already-HSV BiniUber material. When a cached shader cannot be found, a plain material keeps its original shader and the call returns false.

@@ -25,20 +25,28 @@
    }
 
 
-   public static void SetASIWFShader(Material mat)
+   /// <summary>
+   /// Returns false and leaves the material as it is when it is null or the alpha shader is not found.
+   /// </summary>
+   public static bool SetASIWFShader(Material mat)
    {
-      if (mat == null) return;
-      mat.shader = AlphaShader;
+      if (mat == null) return false;
+      var alphaShader = AlphaShader;
+      if (alphaShader == null) return false;
+      mat.shader = alphaShader;
+      return true;
    }
 
 
    /// <summary>
    /// Acts only when the material lacks a _Color property. A BiniUber name without RGBA, or whose
    /// RGB+A counterpart is not found, keeps its current shader.
+   /// Returns true when the material can show alpha afterwards: it already has _Color, or its shader
+   /// was swapped. Returns false when it is null or keeps a shader without _Color.
    /// </summary>
-   public static void SetAlphaShader(Material mat)
+   public static bool SetAlphaShader(Material mat)
    {
-      if (mat == null) return;
+      if (mat == null) return false;
       if (!mat.HasProperty("_Color"))
       {
          var shaderName = mat.shader.name;
@@ -52,14 +60,20 @@
                if (newShader != null)
                {
                   mat.shader = newShader;
+                  return true;
                }
             }
+            return false;
          }
          else
          {
-            mat.shader = AlphaShader;
+            var alphaShader = AlphaShader;
+            if (alphaShader == null) return false;
+            mat.shader = alphaShader;
+            return true;
          }
       }
+      return true;
    }
 
    #endregion
@@ -106,15 +120,17 @@
    /// Keeps everything up to and including the last '/' and appends the HSV leaf name. A BiniUber
    /// name with no '/' becomes the leaf name alone, since LastIndexOf returns -1. If no shader
    /// matches, the material keeps its shader.
+   /// Returns true when the material ends up on an HSV shader (including one it already had), and
+   /// false when it is null or no HSV shader could be found for it.
    /// </summary>
-   public static void SetHSVShader(Material mat)
+   public static bool SetHSVShader(Material mat)
    {
-      if (mat == null) return;
+      if (mat == null) return false;
       var shaderName = mat.shader.name;
       if (shaderName.Contains("BiniUber"))
       {
          //if it is already a proper shader, just skip repeated requests
-         if (shaderName.Contains("Color: HSV")) return;
+         if (shaderName.Contains("Color: HSV")) return true;
 
          //change BiniUber/RGBA/T/Color: full opacity to BiniUber/RGBA/T/Color: HSV
          shaderName = shaderName.Substring(0, shaderName.LastIndexOf('/') + 1) + "Color: HSV";
@@ -122,11 +138,16 @@
          if (newShader != null)
          {
             mat.shader = newShader;
+            return true;
          }
+         return false;
       }
       else
       {
-         mat.shader = HSVShader;
+         var hsvShader = HSVShader;
+         if (hsvShader == null) return false;
+         mat.shader = hsvShader;
+         return true;
       }
    }
 
